A night enemy that already follows a mob or a player ignores every other target of the same kind, however near it is. It runs past a mob at its feet to chase one far away, and which one it chases depends only on the order in which they were listed. When a scan finds a visible target of the same kind that is clearly closer, the enemy should turn to the closest one. It must not flicker between targets, leave one it is touching, or abandon a trap. How much closer, and how often, should be tunable per enemy.

The choice of target rests on one comparison in CheckTargets: a listed target is taken only when followTyp < newTyp. The values rank kinds, with 0 for a mob, 1 for a player and 2 for an enemy trap, so the comparison says nothing about two targets of the same kind. Once a mob is followed, a second mob yields 0 < 0, which is false, and the remaining branch deals only with newTyp 1. Nothing happens for that second mob at all, whether it stands next to the enemy or at the edge of its reach.

The consequence is that list order decides. LateUpdate hands one entry of targetList per frame to CheckTargets, and the first acceptable entry of the highest kind wins and stays. In multiplayer the same holds for two players: the one met first in the scan is followed, and the other can walk right up without drawing attention through this path.

Take an enemy following a mob 10 units away while another mob stands in plain sight 4 units away. Under the present lines followTyp is 0 and newTyp is 0, so target[0] and parentAI.player[0] keep the far mob. Under the new lines the squared distances are 100 and 16. With the default ratio of 0.6 the limit is 100 * 0.36, which is 36, and 16 is below it, so the near mob becomes the target when the scan finishes. A mob 7 units away gives 49, which is above 36, and the enemy stays with the one it has.

The simplest alternative is to relax the comparison to followTyp <= newTyp and add a distance test there. I do not want that, because the scan is spread over frames. The first entry that happens to be closer would win, and an even closer one later in the list would either cause a second switch a frame later or be blocked by whatever delay I add. So I let the scan only note the best candidate, in NoteCloser, and act on it once, in SwitchToCloser, at the point where LateUpdate ends the scan and sets NightEnemyManager.check. With the followed mob at 10 units and two others at 5 and 3 units, the one at 3 wins in either order, since 9 beats 25 and 25 never beats 9.

Flicker is the main risk, since two targets at nearly equal distance would trade places on every scan. Two things hold that back. The ratio creates a gap: after a move from 10 units to 4, the old target has to come within 2.4 units to win the enemy back if nothing else moves. The delay then refuses any new candidate for 3 seconds after a switch. It counts down in LateUpdate beside followTimer.

Both numbers are public fields, closerRatio and switchDelay, so each enemy can be tuned without touching the logic. A closerRatio of 0 turns the behaviour off cleanly, because no squared distance is below 0. Existing enemies get the defaults from the initialisers, and that is intended: the behaviour is meant to apply to all of them.

Traps need care. Following one is already treated as a commitment, and the kind ranks above everything else. NoteCloser therefore accepts only newTyp 0 or 1. The lower bound matters too. A dead mob leaves newTyp at -1 and can leave followTyp at -1 as well, so a bare equality test would let a corpse become a candidate. With the explicit bounds it returns at once.

An enemy in contact with its target should finish what it is doing. The parent carries dohraca, which I take as the mark for contact, and while it is set NoteCloser returns early. Without that, an enemy attacking one mob could turn its back on it because another brushed past. I also skip the case where target[0] no longer exists, because there is no distance to compare with, and dropping a vanished target is a separate matter from preferring a closer one.

A candidate can go stale between being noted and being used, since several frames may pass. SwitchToCloser checks that it still exists, that it is still in targetList and that something is still followed. If a higher kind is taken during the same scan, the candidate was measured against a target that no longer matters, so I clear closerTarget where followTyp takes its new value. That keeps a mob noted early from displacing a player spotted later in the list.

The non-local route must not switch. A call with local false skips the IsTargetVisible test, so the target has not been seen by this enemy itself, and it probably comes from another enemy sharing what it sees. If shared targets could cause switches, neighbours could drag each other back and forth. NoteCloser is reached only when local is true, and it does its own sight test, after the cheap distance test so that rays are cast only for real candidates.

The switch starts NightEnemyManager.CheckDistance for the new target, just as a first pick in a local scan does. Whatever that routine does for the old target may still be running at that moment, and this has to be checked; the overlap is not new, though, because moving from a mob to a player already starts a second one. I leave out the effects of spotting a player, since the enemy is already hunting and a change of victim is not a fresh discovery. followTimer is rerolled for a player so that the periodic recheck starts over.

That recheck shares the branch I open up for all local targets, so its condition moves inward to newTyp == 1 && followTimer < 0f and fires in the same cases as before. Its comment claims that the player at hand is the followed one, which the code never tests, so I word it as it really works. If a recheck and a switch fall on the same player in one scan, CheckDistance starts twice for it. That should be harmless and rare, and I prefer it to changing when the recheck runs.

Other code sees little of this. EnemyNight reads followTyp, and a switch never changes that value, because both targets are of the same kind. What does change is the object in target[0] and parentAI.player[0], which can now move during a chase without a change of kind. The header and the comment on followTyp both say or imply that only a higher value replaces the target, so they have to be brought in line.

A test should place a followed mob at 10 units and others at 7, 4 and 3, in both list orders, and expect the one at 3 after a full scan. It should then show that a candidate behind a wall is ignored, that no second switch happens within switchDelay, that contact and a followed trap both hold the target, that a player spotted in the same scan beats a noted mob, and that closerRatio 0 keeps today's choice.

@@ -4,6 +4,7 @@
  * spawning has stopped it turns the mob away and kills it on a timer. Triggers on this object fill
  * targetList, and after CheckTargetsStart, LateUpdate checks one listed target per frame through
  * CheckTargets, which keeps the highest followTyp seen and sets NightEnemyManager.check when done.
+ * A mob or player clearly closer than a followed one of the same kind takes over as the scan ends.
  * The parent's rotation eases toward this child's aim.
  */
 using System;
@@ -29,10 +30,26 @@
     private int nahoda;
     float t = 2f;
     /// <summary>
-    /// -1 means nothing is followed, 0 a mob, 1 a player and 2 an enemy trap; only a higher value
-    /// replaces the current target.
+    /// -1 means nothing is followed, 0 a mob, 1 a player and 2 an enemy trap; a higher value
+    /// replaces the current target at once, while an equal one has to be clearly closer and waits
+    /// for the end of the scan.
     /// </summary>
     public int followTyp;
+    /// <summary>
+    /// A mob or player of the same followTyp takes over only below this fraction of the distance
+    /// to the followed one; 0 turns such switches off.
+    /// </summary>
+    public float closerRatio = 0.6f;
+    /// <summary>
+    /// Seconds after a switch to a closer target before another one may be noted.
+    /// </summary>
+    public float switchDelay = 3f;
+    private float switchTimer;
+    /// <summary>
+    /// Closest better target noted in the running scan, with its squared distance.
+    /// </summary>
+    private GameObject closerTarget;
+    private float closerDistance;
     private Vector3[] path;
     private float pathLength;
     private float percent;
@@ -288,10 +305,12 @@
                 CheckTargets(targetList[targetID], true);
             }
             targetID++;
-            // Finishing the list ends the scan and sets NightEnemyManager.check.
+            // Finishing the list ends the scan, moves to a closer target if one was noted and sets
+            // NightEnemyManager.check.
             if (targetID >= targetList.Count)
             {
                 targetID = -1;
+                SwitchToCloser();
                 NightEnemyManager.check = true;
             }
         }
@@ -299,6 +318,65 @@
         {
             followTimer -= Time.deltaTime;
         }
+        if (switchTimer > 0f)
+        {
+            switchTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Notes a listed mob or player of the followed kind that is clearly closer and in sight; the
+    /// closest one of the scan is kept.
+    /// </summary>
+    private void NoteCloser(GameObject _target, int newTyp)
+    {
+        // Traps are never swapped, and -1 stands for a dead or outranked target.
+        if (newTyp != followTyp || newTyp < 0 || newTyp > 1)
+        {
+            return;
+        }
+        if (target[0] == null || _target == target[0])
+        {
+            return;
+        }
+        // The mob stays with a target it is touching, and with a new one for switchDelay seconds.
+        if (parentAI.dohraca || switchTimer > 0f)
+        {
+            return;
+        }
+
+        // Distances are squared, so the ratio is squared as well.
+        float limit = (target[0].transform.position - transform.position).sqrMagnitude * closerRatio * closerRatio;
+        if (closerTarget != null)
+        {
+            limit = closerDistance;
+        }
+        float newDistance = (_target.transform.position - transform.position).sqrMagnitude;
+        if (newDistance < limit && IsTargetVisible(_target.transform.position))
+        {
+            closerTarget = _target;
+            closerDistance = newDistance;
+        }
+    }
+
+    /// <summary>
+    /// Follows the noted target if it is still listed; followTyp stays as it is, and the effects
+    /// of spotting a player are not repeated.
+    /// </summary>
+    private void SwitchToCloser()
+    {
+        if (closerTarget != null && followTyp > -1 && targetList.Contains(closerTarget))
+        {
+            StartCoroutine(NightEnemyManager.CheckDistance(gameObject, closerTarget));
+            target[0] = closerTarget;
+            parentAI.player[0] = closerTarget;
+            switchTimer = switchDelay;
+            if (followTyp == 1)
+            {
+                followTimer = UnityEngine.Random.Range(5f, 10f);
+            }
+        }
+        closerTarget = null;
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -393,8 +471,8 @@
                 newTyp = 2;
             }
 
-            // Only a higher-priority target replaces the current one; it is written to target[0]
-            // and parentAI.player[0], and typ becomes 2.
+            // Only a higher-priority target replaces the current one here; it is written to
+            // target[0] and parentAI.player[0], and typ becomes 2. NoteCloser handles equal ones.
             if (followTyp < newTyp)
             {
                 if (!local || IsTargetVisible(_target.transform.position))
@@ -407,6 +485,8 @@
                     parentAI.player[0] = _target;
                     parentAI.typ = 2;
                     followTyp = newTyp;
+                    // A candidate noted against the previous target no longer counts.
+                    closerTarget = null;
                     // Spotting a player starts a 5 to 10 s recheck timer, plays the red-eye
                     // animation and calls Sleep(0) in single player, and plays a sound.
                     if (newTyp == 1)
@@ -427,11 +507,12 @@
                     }
                 }
             }
-            else if (newTyp == 1 && local)
-            {
-                // When this player is already followed, CheckDistance starts again and the timer
-                // is rerolled once followTimer runs out.
-                if (followTimer < 0f)
+            else if (local)
+            {
+                NoteCloser(_target, newTyp);
+                // While a player is followed, CheckDistance starts again for the listed player and
+                // the timer is rerolled once followTimer runs out.
+                if (newTyp == 1 && followTimer < 0f)
                 {
                     StartCoroutine(NightEnemyManager.CheckDistance(gameObject, _target));
                     followTimer = UnityEngine.Random.Range(5f, 10f);
